Converting an array of History records in either direction carries every null entry into the output, so callers that want only real records must filter afterwards. Let callers ask for nulls to be left out, while existing calls keep today's equal-length, index-aligned result.

The array conversions allocate an output as long as the input and put each element through the single-object method, which returns null for null input. A null entry therefore survives at the same index. That suits a caller that pairs input and output by position, but one that only wants a list of records has to filter the result in a second pass, and has to remember to do so in both directions.

I want this to be a choice, because silently dropping nulls from the present methods would shift indexes for anyone relying on alignment. I am adding a two-argument overload in each direction rather than an optional parameter on the existing methods: the one-argument signatures stay as they are, so compiled callers and any code passing the method as a delegate are unaffected. Each overload filters with Array.FindAll and hands the remainder to the existing array method, so the element loop and the custom mapping behind the single-object method are not duplicated. That needs the System namespace imported.

Take an input of a, null, b. Today FromServices86 gives an array of length 3 with null at index 1, and the new overload gives the same when passed false. Passed true, it gives length 2, with the converted a at index 0 and the converted b at index 1. An input holding only nulls gives an empty array with true, not null. A null array still gives null whichever value is passed, because that case goes straight to the existing method before any filtering.

The header comment promises an output of equal length, which would no longer hold for every array method, so it has to mention the exception. Tests should pin down, in both directions, the mixed array with true and with false, the all-null array and the null array, and also that the order of the surviving records is kept and the input array is left untouched.

@@ -3,8 +3,10 @@
  * the Services86 type of the same name, as extension methods. Each single-object method returns
  * null for null input. Otherwise it copies the seven fields one to one into a new object, then
  * passes source and result to CustomConverters for further mapping. The array methods build an
- * output of equal length and convert each element through the single-object method.
+ * output of equal length and convert each element through the single-object method. The overloads
+ * taking skipNulls leave null elements out when it is true, so their output may be shorter.
  */
+using System;
 using SRService = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services86.Converters
@@ -72,5 +74,19 @@
                 result[index] = FromServices86(source[index]);
             return result;
         }
+
+        public static History[] ToServices86(this SRService.History[] source, bool skipNulls)
+        {
+            if (source == null || !skipNulls)
+                return ToServices86(source);
+            return ToServices86(Array.FindAll(source, item => item != null));
+        }
+
+        public static SRService.History[] FromServices86(this History[] source, bool skipNulls)
+        {
+            if (source == null || !skipNulls)
+                return FromServices86(source);
+            return FromServices86(Array.FindAll(source, item => item != null));
+        }
     }
 }
